The "Add New Item" button on the demo tile does nothing when pressed, although its label promises a result. Pressing it should append a new, distinguishable entry to that tile's toppings list, so the demo shows a list growing while the tile runs.

The button is created with the label "Add New Item", given bounds and appended to the canvas, but nothing is subscribed to its onClick there. A press therefore probably just animates the button and leaves the tile as it was. For a demo tile that is a poor result, since the label is the one place that suggests adding to a list at run time.

The toppings box is the natural target. It is already kept in the _toppingsBox field, and addItem with a plain string is how I expect it to be filled at load time, so the handler needs no new control. I considered adding the same fixed string each time, but identical rows would make it impossible to tell whether a second press had worked. Taking the text from an input field would drag in questions about empty or repeated input that a demo button does not need. A number per press is enough, and it follows the way _numPizzas already keeps a running count from 1.

The counter belongs to the instance, not to the class. The tile number described beside it is shared by every TestTile, but toppings belong to one tile's own list, so a second tile should begin again at 1. With the present lines, two presses add nothing. With the new ones, the first press adds "topping 1" and the second adds "topping 2", while a press on another tile adds "topping 1" to that tile's box. The counter advances only after the item has been added.

A test should pin down that order, the independence of two tiles, and that nothing is added before the first press. I leave the current selection alone, so the new entry probably has to be scrolled to before it is seen. Whether addItem raises the box's change event once the tile is loaded still has to be checked; the handler does not depend on it either way.

@@ -46,6 +46,11 @@
 		/// choices there.
 		/// </summary>
 		private int _numPizzas = 1;
+		/// <summary>
+		/// Number given to the next topping added with the Add New Item button. Kept per instance,
+		/// so every tile counts its own additions from 1.
+		/// </summary>
+		private int _nextToppingNum = 1;
 		/// <summary>
 		/// Shared by every TestTile instance, so each loaded tile gets a distinct number in its
 		/// canvas ids.
@@ -295,6 +300,7 @@
 			Button listTileAddItem = new Button( ValsaVioTypes.COMMAND_BUTTON, "Add New Item" );
 			listTileAddItem.setBounds( 70, 190, 0, 0 );
 			upperHalf.appendChild( listTileAddItem );
+			listTileAddItem.onClick += new ClientEventHandler(listTileAddItem_onClick);
 
 			// Vertical layout with 3 units of vertical padding stacks the four checkboxes without
 			// explicit coordinates; only the group's own x and y are set.
@@ -433,6 +439,16 @@
 		private void dialogButton_onClick(ClientEventArgs e)
 		{
 			showDialog( _dialogCanvas );
+		}
+
+		/// <summary>
+		/// Appends one numbered entry to the toppings list per click; the current selection is
+		/// not touched here.
+		/// </summary>
+		private void listTileAddItem_onClick(ClientEventArgs e)
+		{
+			_toppingsBox.addItem("topping " + _nextToppingNum);
+			_nextToppingNum++;
 		}
 
 		private void button1Canvas_Submitted( ClientEventArgs e )
